The location operation finishes on the very first fix it receives, so `ret` carries whatever error that single reading has, and the first reading is often the roughest. Whoever starts the operation should be able to ask for several fixes and get their mean latitude and longitude, with the service kept running until enough have arrived. If a null fix turns up partway, finish with the mean of what has been collected instead of 0,0. `error` should follow the latest non-null fix. Callers that ask for nothing must get exactly today's result on the first fix.

Today `SetLocationInfo` treats every callback as final. A non-null fix copies `errorCode` into `error`, builds a new `_LOC_INFO` from that fix's latitude and longitude, calls `Stop` and sets `isDone`. There is no way to say that one reading is not enough. A position reading is noisy, and the first one after a start is probably the least settled, so the operation commits to the reading it has least reason to trust.

What I want is a count that the caller may raise before `Start`, with a default of 1. I add it as a public field, `SampleCount`, next to `IsStart`, which is already a plain public field. The controller is created with a parameterless constructor and then started, so a field with a default leaves that caller compiling and behaving as it does now. A constructor argument or a parameter on `Start` would fit worse, because `Start` is an override.

For the combination I choose the plain mean, kept as two running sums and a counter. Keeping only the last of several fixes would be simpler, but it still rests on one reading. Waiting until two successive fixes agree within some distance needs a tolerance and a distance formula, and nothing here suggests a good value for either. The sums need no list and cost nothing when the count is 1.

Take three fixes at (31.20, 121.40), (31.23, 121.43) and (31.26, 121.46). Under the present lines the first callback already sets `ret` to 31.20, 121.40 and stops the service. With `SampleCount` at 3, the first two callbacks only add to the sums and leave `ret` and `isDone` alone, and the third completes with 31.23, 121.43, give or take floating-point rounding. With the default of 1, the first callback divides its own values by 1 and completes with 31.20, 121.40, the same as now.

The null branch needs its own thought. At present a null fix completes the operation with 0,0. If two good fixes are already in and the third is null, writing 0,0 would throw away real data, so I complete with their mean: with the first two fixes above, roughly 31.215, 121.415. If nothing has been collected, the result stays 0,0. In both cases the branch leaves `error` untouched, as it does today. I don't let a null be skipped while waiting for more, because it currently always ends the operation and a caller may depend on that.

The subtle part is a callback that arrives after completion. `Stop` is called, but the delegate assigned in `Start` is not cleared in the lines that finish the operation, so a late fix may still reach this method. Today it simply overwrites `ret` with its own coordinates. If the sums survived completion, a late second fix under the default count would give the average of two readings, which is a change nobody asked for. Clearing the sums whenever the operation completes avoids that: with a count of 1, each late fix still stands alone. With a larger count, late fixes start a fresh collection and leave the finished result alone until that collection fills or a null arrives.

The sums also have to be cleared in `Start`, in case an operation is stopped partway and started again. I do this before `locationChanged` is assigned, for the same reason the existing comment gives for assigning it before `StartLocation`: once the callback is in place the service may report, and the state must be ready by then. Both null and non-null results now finish through one small method that writes `ret`, clears the sums, calls `Stop` and then sets `isDone`, so `ret` is still filled before `Stop` and `isDone` still comes last.

`error` is assigned on each non-null fix before the sums are touched, and I leave that as it is. With a larger count it can therefore change before `isDone` is set, and at the end it holds the code of the latest non-null fix. I considered leaving fixes with an error code out of the mean, but I would have to know which value means success, and that still has to be checked on the service side. Today such a fix is accepted with its coordinates, so counting it is the consistent choice.

There are two limits to accept. A larger count only helps if the service keeps reporting, which it probably does until it is stopped; if it goes quiet early, the operation stays unfinished, just as it does today when no fix comes at all. A plain mean of longitude is also wrong on either side of the 180 degree meridian: 179.9 and -179.9 would average to 0. I state that in the field's comment instead of adding wrapping logic. A count of 0 or below needs no guard, since one collected fix already satisfies the comparison.

Tests should pin the default case, including a second fix after completion giving its own coordinates and not a mean. They should also cover three fixes with a count of 3, checking that `isDone` stays false after the second, a null after two good fixes, a null with nothing collected giving 0,0, a count of 0 acting like 1, and a restart after a partial collection that carries nothing over. The header comment says any result finishes the operation, which stops being true, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Turns a device location fix into the `ret`, `error` and `isDone` fields inherited from
  * LocationOper. Start installs SetLocationInfo as the static locationChanged callback and then
- * starts the shared GameManager.m_LocationService. When a result reaches SetLocationInfo, it
- * records the coordinates, stops the service and marks the operation done.
+ * starts the shared GameManager.m_LocationService. SetLocationInfo collects fixes until
+ * SampleCount of them are in (the first one is enough by default) or a null fix arrives, then
+ * records the mean coordinates, stops the service and marks the operation done.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -25,6 +26,18 @@
     public static DelegateOnLocationChanged locationChanged = null;
 
     public bool IsStart = true;
+
+    /// <summary>
+    /// Number of fixes averaged into `ret` before the operation completes; set it before Start.
+    /// Values below 1 act as 1. The mean is a plain one, so it does not suit fixes on both sides
+    /// of the 180 degree meridian.
+    /// </summary>
+    public int SampleCount = 1;
+
+    // Fixes collected since Start or since the last completion.
+    double latSum = 0.0;
+    double lngSum = 0.0;
+    int samples = 0;
 
     /// <summary>
     /// Shared by all instances; post-increment makes the first logged fix number 0.
@@ -80,6 +93,8 @@
     //启动时回调接口
     public override void Start()
     {
+        // Drops fixes left over from a run that was stopped before it completed.
+        ResetSamples();
         // Assigned before StartLocation so the callback is in place before the service can report
         // anything.
         locationChanged = new DelegateOnLocationChanged(SetLocationInfo);
@@ -98,25 +113,50 @@
         if (info == null)
         {
             LogModule.DebugLog("定位数据为空");
-            // A null fix still completes the operation with coordinates 0,0; `error` keeps its
-            // previous value.
-            ret = new _LOC_INFO();
-            ret.lat = 0.0;
-            ret.lng = 0.0;
-            Stop();
-            isDone = true;
+            // A null fix still completes the operation: with the mean of the fixes collected so
+            // far, or with coordinates 0,0 if there are none. `error` keeps its previous value.
+            if (samples > 0)
+            {
+                Complete(latSum / samples, lngSum / samples);
+            }
+            else
+            {
+                Complete(0.0, 0.0);
+            }
         }
         else
         {
             // Assumes GameManager.m_LocationService is still set when a non-null fix arrives.
             LogModule.DebugLog("腾讯错误码返回：" + GameManager.m_LocationService.errorCode);
             error = (int)GameManager.m_LocationService.errorCode;
-            ret = new _LOC_INFO();
-            ret.lat = info.latitude;
-            ret.lng = info.longitude;
-            Stop();
-            isDone = true;
+            latSum += info.latitude;
+            lngSum += info.longitude;
+            samples++;
+            // Until enough fixes are in, the service is left running.
+            if (samples >= SampleCount)
+            {
+                Complete(latSum / samples, lngSum / samples);
+            }
         }
+    }
+
+    //写入结果，停止定位并标记完成
+    void Complete(double lat, double lng)
+    {
+        ret = new _LOC_INFO();
+        ret.lat = lat;
+        ret.lng = lng;
+        // Cleared here so that a fix arriving after completion is not mixed with the old ones.
+        ResetSamples();
+        Stop();
+        isDone = true;
+    }
+
+    void ResetSamples()
+    {
+        latSum = 0.0;
+        lngSum = 0.0;
+        samples = 0;
     }
 
     //Locationservice回调函数：打印回调信息
